Personal cards for students and workers print broken text when a record is only partly filled in. A position row with no job starts with a stray comma, a document without a series or issuer leaves loose spaces and a bare "выдан", and a period with no end date reads "по" followed by nothing. These cards are official paperwork, so each document, school stay, class and position row should mention only the details that are known, with no dangling words or punctuation. Fully filled records must read exactly as they do now, and no row should disappear.

Every document, stay, class and position value on these cards comes from one fixed string.Format template. Such a template prints its literal words and separators whatever the data holds, and a null argument simply becomes empty text. The connecting words "выдан", "с", "по" and "ставка" therefore stay even when the thing they introduce is absent. The position row already admits that this happens: it swaps a null Job for an empty string, which avoids an exception but leaves the comma that follows.

Take a Stavka with no Job, a JobType that prints as "Основная", StavkaPercent 100, a begin date of 01.09.2010, and neither an end date nor a Qualification. The present template gives ", Основная, ставка 100, с 01.09.2010 по , ". What I want is "Основная, ставка 100, с 01.09.2010". Likewise a document with no Seria, Number 123456, GivenDate 01.09.2010 and no GivenBy now gives " 123456, выдан 01.09.2010 " with a space at each end, and should give "123456, выдан 01.09.2010".

The cause is that the separators belong to the template and not to the parts they separate. Patching each call with more conditionals like the one on Job would work, but five optional pieces in one position row would soon be unreadable, and the document wording is already written out identically for both cards. I prefer to tie each label to its own value, so that an empty value takes its label with it, and then join whatever remains. That needs two small building blocks, Part and Join, with Document and Period on top for the wording that repeats across rows.

Both generators need these, and they live in separate namespaces, so I put them in an internal static class, PersonCardText, in the enclosing DB.Reports namespace, where both can reach it without a new import. Adding them to ReportReader would be the other natural home, but that base class probably serves reports that have nothing to do with personal cards, and this wording is specific to them. The generators keep their Generate signatures, and ReportService goes on returning the result of each call as before.

The parameters are plain object on purpose. Today's calls already pass these values to string.Format as objects, so I need not assume whether EndDate or GivenDate is nullable, or whether JobType is an enum or a string. A nullable date without a value boxes to null and is dropped; a date that is always set prints just as it does today. If missing end dates turn out to be stored as some special far-off date, that date will still be printed, and whether the data does this remains to be checked. I will not guess at such a marker here.

Emptiness is judged on the printed text after trimming, so a Seria of blanks counts as missing, while a StavkaPercent of 0 still prints as "ставка 0", because zero is a real value. Trimming is used only for that test: a filled value goes into the row untouched, which keeps complete records identical character for character. The date pattern stays "d" under the current culture. For an open period I leave out "по" altogether and do not write something like "по настоящее время", since a missing end date may only mean that nobody entered it.

Rows themselves are not filtered. A document with nothing but its DocType still gets its row, now with an empty value where it used to say " , выдан  ". That the document exists is information in itself, and dropping it would silently shorten the card. The queries and their ordering by Period.BeginDate are left alone, and a record whose Ou or Period is null still fails just as it does now, because those are dereferenced before any text is built.

A test should pin down a complete document, stay, class and position against today's exact strings, since that is the promise most easily broken. Next to those I would check the two examples above, a stay with no end date, a document with GivenBy but no GivenDate, which should read "выдан" followed by the issuer, and an entirely blank document that still yields a row. Expected dates should be built with the same culture as the code under test, or the checks will depend on the machine.

@@ -3,11 +3,43 @@
  * one Do session. Both cards start with name, birth date and sex rows, then add one row per
  * document with the document type as its label. They end with dated rows ordered by period start:
  * Ou stays and class records for the student, position records for the worker.
+ * Details missing from a document or dated record are left out of its value together with their
+ * label and separator; the row itself is always kept.
  */
 using System.Linq;
 using Contracts.DTO.Reports;
 using DB.Objects;
 using NHibernate.Linq;
+
+namespace DB.Reports
+{
+    /// <summary>Тексты значений личных карточек: незаполненные сведения опускаются вместе с подписью.</summary>
+    internal static class PersonCardText
+    {
+        public static string Document(object seria, object number, object givenDate, object givenBy)
+        {
+            string issue = Join(" ", Part("{0:d}", givenDate), Part("{0}", givenBy));
+            return Join(", ", Join(" ", Part("{0}", seria), Part("{0}", number)), Part("выдан {0}", issue));
+        }
+
+        public static string Period(object beginDate, object endDate)
+        {
+            return Join(" ", Part("с {0:d}", beginDate), Part("по {0:d}", endDate));
+        }
+
+        // Gives an empty string when the value prints as blank, so its label is dropped with it.
+        public static string Part(string format, object value)
+        {
+            return string.Format("{0}", value).Trim().Length == 0 ? "" : string.Format(format, value);
+        }
+
+        // Empty parts get no separator.
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => p.Length > 0).ToArray());
+        }
+    }
+}
 
 namespace DB.Reports.PrintStudentCard
 {
@@ -28,13 +60,15 @@
                               AddRow(report, "Пол", student.Person.Sex);
                               AddRow(report, "Код", student.IxmenexCode);
                               foreach (StudentDocument d in s.Query<StudentDocument>().Where(d => d.Student.Id == studentId))
-                                  AddRow(report, d.DocType, string.Format("{0} {1}, выдан {2:d} {3}", d.Seria, d.Number, d.GivenDate, d.GivenBy));
+                                  AddRow(report, d.DocType, PersonCardText.Document(d.Seria, d.Number, d.GivenDate, d.GivenBy));
                               // Stays and class records are each ordered by period start, so the
                               // oldest comes first.
                               foreach (StudentInOu o in s.Query<StudentInOu>().Where(o => o.Student.Id == studentId).OrderBy(o => o.Period.BeginDate))
-                                  AddRow(report, "ОУ", string.Format("{0} с {1:d} по {2:d}", o.Ou.OuName, o.Period.BeginDate, o.Period.EndDate));
+                                  AddRow(report, "ОУ", PersonCardText.Join(" ", PersonCardText.Part("{0}", o.Ou.OuName),
+                                                                           PersonCardText.Period(o.Period.BeginDate, o.Period.EndDate)));
                               foreach (StudentInClass c in s.Query<StudentInClass>().Where(c => c.Student.Id == studentId).OrderBy(c => c.Period.BeginDate))
-                                  AddRow(report, "Класс", string.Format("{0} с {1:d} по {2:d}", c.GetClassText(), c.Period.BeginDate, c.Period.EndDate));
+                                  AddRow(report, "Класс", PersonCardText.Join(" ", PersonCardText.Part("{0}", c.GetClassText()),
+                                                                              PersonCardText.Period(c.Period.BeginDate, c.Period.EndDate)));
                               return report;
                           });
         }
@@ -58,10 +92,13 @@
                               AddRow(report, "Дата рождения", worker.Person.BirthDate);
                               AddRow(report, "Пол", worker.Person.Sex);
                               foreach (WorkerDocument d in s.Query<WorkerDocument>().Where(d => d.Worker.Id == workerId))
-                                  AddRow(report, d.DocType, string.Format("{0} {1}, выдан {2:d} {3}", d.Seria, d.Number, d.GivenDate, d.GivenBy));
+                                  AddRow(report, d.DocType, PersonCardText.Document(d.Seria, d.Number, d.GivenDate, d.GivenBy));
                               foreach (Stavka st in s.Query<Stavka>().Where(st => st.Worker.Id == workerId).OrderBy(st => st.Period.BeginDate))
-                                  AddRow(report, "Должность", string.Format("{0}, {1}, ставка {2}, с {3:d} по {4:d}, {5}", st.Job == null ? "" : st.Job.PositionName,
-                                                                            st.JobType, st.StavkaPercent, st.Period.BeginDate, st.Period.EndDate, st.Qualification));
+                                  AddRow(report, "Должность", PersonCardText.Join(", ", PersonCardText.Part("{0}", st.Job == null ? "" : st.Job.PositionName),
+                                                                                  PersonCardText.Part("{0}", st.JobType),
+                                                                                  PersonCardText.Part("ставка {0}", st.StavkaPercent),
+                                                                                  PersonCardText.Period(st.Period.BeginDate, st.Period.EndDate),
+                                                                                  PersonCardText.Part("{0}", st.Qualification)));
                               return report;
                           });
         }
